Initialising the report template file fails when the application runs under a neutral culture such as "en" or "de", or under any culture whose English name has no region in parentheses. The initialisation ends in an ArgumentOutOfRangeException, so no template path is set at all.

It should work under every culture. A neutral culture should lead to the same template folder as its default regional culture, so "en" behaves like en-US and "de" like de-DE. If a name has no parenthesised part, the whole name should serve as the language folder. Regional cultures that work today must keep their current folders.

InitializeTemplateFile derives a language folder from the current culture. For de-DE, recognised by LCID 0x0407, the folder part stays empty and the root template folder applies. For everything else it takes the English name and cuts it one character before the first opening parenthesis. That rests on an assumption the comment above the condition already admits: the name must contain a parenthesis, or Remove throws. So the defect is a known precondition that nothing enforces, and the culture comes from the environment, not from the caller.

The assumption holds for ordinary regional cultures and fails for neutral ones. With en-US the name is "English (United States)", the parenthesis sits at index 8, Remove(7) is called and "English" comes out. With the neutral culture "en" the name is just "English", IndexOf returns -1, and Remove receives -2, which is an ArgumentOutOfRangeException. Newer framework versions accept a neutral culture as the current culture, so this is a state the program can really be in. A custom culture registered with a plain English name ends the same way.

The smallest cure would be to test for -1 and use the full name. That stops the exception and gives "English" for "en", but it is wrong for "de". The neutral German culture has LCID 0x0007, so it passes the comparison with 0x0407 and would be sent to a folder called "German", although the German templates for de-DE live in the root. The exception would turn into a path that quite likely points nowhere, which is harder to notice than a crash.

I therefore want to resolve the culture first and derive the folder second. If the current culture is neutral, CultureInfo.CreateSpecificCulture supplies its default regional culture; otherwise the culture passes through untouched. With that in front of the LCID check, "de" becomes de-DE and keeps the empty subfolder, while "en" becomes en-US and yields "English" by the same route as a regional setting. The existing condition can stay exactly as it stands, because it now always sees a specific culture.

The missing parenthesis still needs handling of its own, since a specific custom culture may carry any English name. There I return the whole name, as it is the best description of the language available. When a parenthesis exists, I take the text before it and trim trailing blanks. For the usual form with one space this is exactly what the present cut gives, so en-US still yields "English" and de-AT, named "German (Austria)", still yields "German". I leave de-AT alone on purpose: sending it to the root may be sensible, but it would alter a folder that installations may already have.

I also considered taking the English name of the parent culture, which looks tidier than cutting a string. The trouble is that parents can carry a script in their name. The parent of zh-CN is a simplified Chinese culture whose English name has its own parenthesised part, whereas today's cut gives plain "Chinese". Switching to the parent would quietly rename folders for such languages, so I keep the first parenthesis as the boundary.

Both steps fit into small private static methods, which leaves the public signature as it is and makes each rule readable by itself. The comment that warns about Remove throwing stops being true and has to go, and the method summary should say which folder is meant and how neutral cultures are treated. The resulting path matters beyond this class, because the report writer hands TemplateFile to the reporting component as its project file. I do not check whether the language folder exists; that is a separate question.

A test should set the current culture, make sure no usable stored template is configured, and compare the resulting path. The useful cases are "en" against en-US, "de" against de-DE, and de-AT still landing in "German". A custom culture without a parenthesis is awkward to register in a test, so that branch probably has to be confirmed by reading it.

@@ -308,22 +308,24 @@
 		#region general methods
 
 		/// <summary>
-		/// Initializes the template file, falling back to the given file name in the default template folder.
+		/// Initializes the template file, falling back to the given file name in the default template folder
+		/// for the language of the current culture. A neutral culture is treated like its default specific
+		/// culture.
 		/// </summary>
 		public void InitializeTemplateFile(string fileName)
 		{
 			// Set default template file
 			string subFolder = string.Empty;
 			
-			System.Globalization.CultureInfo cultureInfo = System.Windows.Forms.Application.CurrentCulture;
+			// The current culture may be neutral ("de"), the check below needs a specific one ("de-DE").
+			System.Globalization.CultureInfo cultureInfo = GetSpecificCulture(System.Windows.Forms.Application.CurrentCulture);
 			
 			// de-DE uses the root template folder. Other cultures use a subfolder named after the
-			// English name up to " (". For example, "English (United States)" gives "English". The
-			// name must contain "(", or Remove throws.
+			// language part of the English name.
 			if(cultureInfo.LCID != 0x0407) // 0x0407 = de-DE!
 			{
 				// Use the language name as sub folder
-				subFolder = cultureInfo.EnglishName.Remove(cultureInfo.EnglishName.IndexOf("(") - 1);
+				subFolder = GetLanguageName(cultureInfo);
 			}
 			
 			// The first registered default path for report templates is the base folder.
@@ -344,6 +346,39 @@
 		#endregion general methods
 
 		#region private methods
+
+		/// <summary>
+		/// Returns the specific culture that belongs to the given culture.
+		/// </summary>
+		/// <param name="cultureInfo">The culture to resolve.</param>
+		/// <returns>The default specific culture of a neutral culture, otherwise the culture itself.</returns>
+		private static System.Globalization.CultureInfo GetSpecificCulture(System.Globalization.CultureInfo cultureInfo)
+		{
+			if(!cultureInfo.IsNeutralCulture)
+			{
+				return cultureInfo;
+			}
+
+			return System.Globalization.CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+		}
+
+		/// <summary>
+		/// Returns the language part of the culture's English name. For example, "English (United States)"
+		/// gives "English". A name without "(" is returned as it is.
+		/// </summary>
+		/// <param name="cultureInfo">The culture to get the language name of.</param>
+		/// <returns>The English name of the language.</returns>
+		private static string GetLanguageName(System.Globalization.CultureInfo cultureInfo)
+		{
+			string englishName = cultureInfo.EnglishName;
+			int index = englishName.IndexOf('(');
+			if(index < 0)
+			{
+				return englishName;
+			}
+
+			return englishName.Substring(0, index).TrimEnd();
+		}
 
 		/// <summary>
 		/// Copy all instance values... internal use only.
